Every click on a button in the quiz does more work than it needs. The click handler reads the clicked object's name, which creates a new string each time, and then compares it against up to twenty name strings. Each answer click also messages all eight answer buttons, although only one language's set is ever on screen. Over a 44-question run that means hundreds of wasted messages. Clicks should be handled with as little work as possible. Scoring, question flow, highlighting, ads and sharing must behave exactly as they do now.

The class is driven entirely by clicks. Update runs every frame, and on a mouse-down it raycasts, checks the hit object's tag and calls ButtonActions with the object's OTSprite. A run of the test is 44 questions, and each one needs a selecting click and a confirming click, so a normal run makes close to ninety calls into ButtonActions. Every one of them goes through the same dispatch. That dispatch is the hot path of the class.

Three costs stand out. First, Update reads the tag with `hit.transform.gameObject.tag=="Button"`, and ButtonActions reads it again with `button.tag == "Button"`. The Unity tag getter returns a freshly allocated string each time. Second, ButtonActions reads `button.name` into a local, which is another native call and another allocation. It then walks an else-if chain of string comparisons. Reaching the answer d branch takes comparisons against the three language names, the three Begin names, the three Again names and six answer names before the match. Third, each answer branch calls setNormalButtons, which sends "setNormal" to all eight answer buttons. A selecting click then sends "setActive" to two more, one in each set. SendMessage is resolved by name through reflection on every call, so it is the most expensive thing on this path by a wide margin.

The name comparisons are also redundant. Start already finds every one of these objects by name and keeps its OTSprite in a field. The sprite that GetComponent returns for the clicked object is that same component. So comparing the clicked sprite with the fields gives the same answer as comparing names, with no string involved. Unity's equality operator on two live objects reduces to an instance id comparison. I will use it directly, for example `button == but_eng`. The only branch without a field is Button_All_tests, the store link. I will leave that one matching on `button.name`, and it is now the only place a name is read, and only when every other branch has failed.

For the tag checks I will use CompareTag, which makes no allocation. In Update I take the hit GameObject once into a local and call CompareTag and GetComponent on it. In ButtonActions I call `button.CompareTag("Button")`. OTSprite is a component, so the method is available there. The result is the same as the string equality.

The SendMessage volume is the bigger win. The existing comments say only the set for the current language is on screen: Russian uses the rus_ buttons, and English and Spanish share the eng_ buttons. The hidden set's GameObjects are inactive, so the messages sent to them are wasted work. They also cannot matter later, since as far as I can tell the language is fixed once chosen; the Again branches pass the same lang back into LoadNewTest. I will keep the two sets as arrays in a to d order, built in Start right after the lookups. A small helper picks the rus_ array when lang is "Rus" and the eng_ array otherwise, matching how LoadNewTest shows them for the three languages. setNormalButtons then loops over the current set only. The highlight goes to `set[answer-1]` alone instead of to the same letter in both sets.

I considered two other approaches. One is a switch on the name string. It would still allocate the name on every click, and C# switches on strings only avoid part of the comparison cost. The other is a dictionary from GameObject to action. It would add more machinery than the twenty-odd fixed buttons justify and would spread the dispatch across closures. Reference comparison against fields that already exist is the smallest change and keeps the branch order readable.

The four answer branches are nearly identical: they differ only in the number 1 to 4, the mas_res column and which button gets highlighted. With the set arrays in place, the highlight becomes an index too. So I fold the four branches into one step that takes the answer number. A mapping helper returns 1 to 4 for the a to d button of either set, and -1 for anything else. The dispatch branch assigns that value in its condition, so the mapping runs once per click that reaches it. The shared step keeps the exact order of the old bodies. It clears the highlight, then either confirms by adding `mas_res[qnum-1,answer-1]`, incrementing qnum, loading the next question or ending the test and resetting currentAnswer to -1, or it stores the answer, highlights it and calls reclam. reclam still sees currentAnswer in 1 to 4 right after a selecting click, so its comment stays true.

Here is a worked example: a Russian-language run on question 3, first clicking a, then clicking a again. Today the first click allocates the tag string twice and the name once. It makes nine failed string comparisons before matching "Button_Russian_a", sends eight setNormal messages and two setActive messages, and sets currentAnswer to 1. The second click repeats the allocations and comparisons, sends eight setNormal messages, and adds mas_res[2,0], which is 3, to score. Under the new code the first click allocates nothing for the dispatch. It does a handful of reference comparisons, sends four setNormal messages to rus_a through rus_d and one setActive to rus_a, and sets currentAnswer to 1. The confirming click sends four setNormal messages and adds the same 3. Per question, the messages fall from eighteen to nine.

A second example is a switch. On question 7 in English, clicking b and then c. Today the b click sends ten messages and stores 2. The c click clears all eight, highlights c in both sets and stores 3. Under the new code the b click highlights eng_b only. The c click clears eng_a to eng_d and highlights eng_c. The selection, the score and the ad call are unchanged. Question 7 is not a multiple of 5, so reclam requests no interstitial in either version.

There are edge cases. A Button-tagged object without an OTSprite would make `button.name` throw today, and it makes `button.CompareTag` throw now, so that behaviour is unchanged. Comparing by reference relies on each name being unique in the scene, which GameObject.Find in Start already assumes. If two objects shared a name, Find would pick one of them, and only that one would be recognised now. Earlier, both would have matched. I think that is acceptable and probably never arises. The language buttons set lang before LoadBegin, and no answer button is active before LoadNewTest, so the set helper never runs with lang unset in practice. If it did, it would fall back to the eng_ set rather than fail.

Some comments have to follow the code. The note at the top of ButtonActions says branches match on the GameObject name. After the change that holds only for the store link, so I will reword it. The summary of setNormalButtons says it resets all eight buttons of both sets, and the comment in the old a branch talks about sending to both sets; both become false and get replaced. The comment on Update about only handling hits tagged "Button" stays accurate.

Nothing a caller sees changes. score is still a public field, it is still reset to 0 by LoadNewTest and still accumulates the same mas_res values. Code that reads it after driving the clicks still gets the same totals, and constructing the component still works as before. The endings, share texts, URLs and ad calls are untouched.

A test should pin down the things most likely to break. Confirming each of a to d on a known question must add the column that matches the old branches. A switched selection must add nothing until the second click on the same answer. After question 44 the test must end instead of loading a 45th question. With lang "Rus" only the rus_ buttons may receive setNormal and setActive, and for "Eng" and "Esp" only the eng_ buttons. It is also worth checking that a name-only button like the store link still opens its URL, since it is the one branch still keyed on a string.

@@ -83,6 +83,11 @@
 	private OTSprite eng_b;
 	private OTSprite eng_c;
 	private OTSprite eng_d;
+	/// <summary>
+	/// The same two sets as arrays in a to d order, filled in Start.
+	/// </summary>
+	private OTSprite[] rus_set;
+	private OTSprite[] eng_set;
 	// Buttons end
 
 	void Start() {				
@@ -118,6 +123,9 @@
 		eng_b = GameObject.Find("Button_English_b").GetComponent<OTSprite>();
 		eng_c = GameObject.Find("Button_English_c").GetComponent<OTSprite>();
 		eng_d = GameObject.Find("Button_English_d").GetComponent<OTSprite>();
+		// Answer sets in a to d order, so an answer 1 to 4 indexes them at answer-1.
+		rus_set = new OTSprite[] { rus_a, rus_b, rus_c, rus_d };
+		eng_set = new OTSprite[] { eng_a, eng_b, eng_c, eng_d };
 			
 		//Deactivating objects
 		gui_score.gameObject.SetActive(false);
@@ -166,8 +174,10 @@
 	        RaycastHit hit;
 	        if (Physics.Raycast(ray, out hit, 1500f))
 				{
-					if (hit.transform.gameObject.tag=="Button")
-		            	ButtonActions(hit.transform.gameObject.GetComponent<OTSprite>());
+					GameObject hitObject = hit.transform.gameObject;
+					// CompareTag avoids the string the tag getter allocates on every click.
+					if (hitObject.CompareTag("Button"))
+		            	ButtonActions(hitObject.GetComponent<OTSprite>());
 				}
     		}
 		
@@ -180,125 +190,48 @@
 	}
 	
 	private void ButtonActions(OTSprite button) {
-		// Branches match on the GameObject name, so renaming a scene object silently disables its
-		// branch.
-		string name = button.name;
-		
-		if(button.tag == "Button") {
+		// Branches compare the clicked sprite with the sprites Start looked up, so a click reads
+		// no name string. Only the store link below still matches on its GameObject name, so
+		// renaming that scene object silently disables its branch.
+		int answer;
+		
+		if(button.CompareTag("Button")) {
 			//Begin
-			if (name == "Button_English") { 
+			if (button == but_eng) { 
 				lang = "Eng"; 
 				LoadBegin(lang);
 			}
-			else if (name == "Button_Russian") { 
+			else if (button == but_rus) { 
 				lang = "Rus"; 
 				LoadBegin(lang); 
 			}
-			else if (name == "Button_Esp") { 
+			else if (button == but_esp) { 
 				lang = "Esp"; 
 				LoadBegin(lang); 
 			}
 			//Start test
-			else if (name=="Button_Begin_Eng" || name=="Button_Begin_Rus" || name=="Button_Begin_Esp") {  
+			else if (button == but_begin_eng || button == but_begin_rus || button == but_begin_esp) {  
 				LoadNewTest(lang);  
 			}
-			else if (name=="Button_Again_Eng") { 
+			else if (button == but_again_eng) { 
 				// LoadNewTest does not hide Again buttons, so each one hides itself first.
 				but_again_eng.gameObject.SetActive(false);
 				LoadNewTest(lang); 
 			}
-			else if (name=="Button_Again_Rus") { 
-				but_again_rus.gameObject.SetActive(false);				
+			else if (button == but_again_rus) { 
+				but_again_rus.gameObject.SetActive(false);
 				LoadNewTest(lang); 
 			}
-			else if (name=="Button_Again_Esp") { 
+			else if (button == but_again_esp) { 
 				but_again_esp.gameObject.SetActive(false);
 				LoadNewTest(lang); 
 			}
-			else if (name=="Button_Russian_a" || name=="Button_English_a") {
-				// Every answer click first clears the highlight on all eight answer buttons. A
-				// first click on a stores 1 and highlights a; a second click on a commits it,
-				// while clicking b instead just moves the selection to b.
-				setNormalButtons();
-				if (currentAnswer==1) { 
-					// Example: confirming a on question 3 adds mas_res[2,0], which is 3.
-					score += mas_res[qnum-1,0]; 
-					qnum++;
-					// After question 44 qnum becomes 45, past qnum_max, so EndTest runs instead of
-					// loading q45.
-					if (qnum <= qnum_max) 
-						LoadQuestion(qnum, lang);
-					else 
-						EndTest(score, lang);
-					// Cleared so the next question again needs a selecting click and a confirming
-					// click.
-					currentAnswer = -1;
-				}
-				else {
-					currentAnswer = 1;
-					// The message goes to the a button of both sets, since only the set for the
-					// current language is on screen.
-					rus_a.gameObject.SendMessage("setActive"); eng_a.gameObject.SendMessage("setActive");
-					// May request an interstitial ad; see reclam.
-					reclam();
-				}
-			}
-			else if (name=="Button_Russian_b" || name=="Button_English_b") { 
-				// Same select-then-confirm pattern as answer a, using column 1.
-				setNormalButtons();
-				if (currentAnswer==2) { 
-					score += mas_res[qnum-1,1]; 
-					qnum++;
-					if (qnum <= qnum_max) 
-						LoadQuestion(qnum, lang);
-					else 
-						EndTest(score, lang);
-					currentAnswer = -1;
-				}
-				else {
-					currentAnswer = 2;
-					rus_b.gameObject.SendMessage("setActive"); eng_b.gameObject.SendMessage("setActive");
-					reclam();
-				}
-			}
-			else if (name=="Button_Russian_c" || name=="Button_English_c") {
-				// Same pattern, using column 2.
-				setNormalButtons();
-				if (currentAnswer==3) { 
-					score += mas_res[qnum-1,2]; 
-					qnum++;
-					if (qnum <= qnum_max) 
-						LoadQuestion(qnum, lang);
-					else 
-						EndTest(score, lang);
-					currentAnswer = -1;
-				}
-				else {
-					currentAnswer = 3;
-					rus_c.gameObject.SendMessage("setActive"); eng_c.gameObject.SendMessage("setActive");
-					reclam();
-				}
-			}
-			else if (name=="Button_Russian_d" || name=="Button_English_d") {
-				// Same pattern, using column 3.
-				setNormalButtons();
-				if (currentAnswer==4) { 
-					score += mas_res[qnum-1,3]; 
-					qnum++;
-					if (qnum <= qnum_max) 
-						LoadQuestion(qnum, lang);
-					else 
-						EndTest(score, lang);
-					currentAnswer = -1;
-				}
-				else {
-					currentAnswer = 4;
-					rus_d.gameObject.SendMessage("setActive"); eng_d.gameObject.SendMessage("setActive");
-					reclam();
-				}
+			else if ((answer = AnswerIndex(button)) > 0) {
+				// a to d of either set share one select-then-confirm step.
+				ChooseAnswer(answer);
 			}
 			//Right panel
-			else if (name=="Button_VK") { 
+			else if (button == but_vk) { 
 				//Reading text of post from file
 				TextAsset text_post;
 				// Loads the post text for the ending reached; the share buttons appear only after
@@ -312,7 +245,7 @@
 				else if (lang=="Rus") { VK (GooglePlayAddress, "Тест на богатство", str_desc + "\nТест пройден через приложение Android: https://play.google.com/store/apps/details?id=com.WelreRix.TestOnWealth\nГруппа в VK - https://vk.com/examplegroup"); }
 				else if (lang=="Esp") { VK (GooglePlayAddress, "Test sobre la riqueza", str_desc + "\nPasar a través de la aplicación para Android: https://play.google.com/store/apps/details?id=com.WelreRix.TestOnWealth\nVK - https://vk.com/examplegroup"); }
 			}
-			else if (name=="Button_FB") { 
+			else if (button == but_fb) { 
 				//Reading text of post from file
 				TextAsset text_post;
 				text_post = (TextAsset)Resources.Load("Texts/" + lang + "/postsoc" + end_n);
@@ -324,7 +257,7 @@
 				else if (lang=="Rus") { Facebook (GooglePlayAddress, string.Empty, "Тест на богатство", "Тест на богатство пройден!", str_desc + "\nТест пройден через приложение Android: https://play.google.com/store/apps/details?id=com.WelreRix.TestOnWealth", "https://www.facebook.com/"); }
 				else if (lang=="Esp") { Facebook (GooglePlayAddress, string.Empty, "Test sobre la riqueza", "Pruebas realizadas en la riqueza!", str_desc + "\nPasar a través de la aplicación para Android: https://play.google.com/store/apps/details?id=com.WelreRix.TestOnWealth", "https://www.facebook.com/"); }
 			}
-			else if (name=="Button_TW") { 
+			else if (button == but_tw) { 
 				//Reading text of post from file
 				TextAsset text_post;
 				text_post = (TextAsset)Resources.Load("Texts/" + lang + "/postsoc" + end_n);
@@ -336,7 +269,7 @@
 				else if (lang=="Rus") { Twitter (str_desc + "\nТест на богатство пройден через приложение Android: https://play.google.com/store/apps/details?id=com.WelreRix.TestOnWealth", string.Empty, "ru", "en"); }
 				else if (lang=="Esp") { Twitter (str_desc + "\nPasar a través de la aplicación para Android: https://play.google.com/store/apps/details?id=com.WelreRix.TestOnWealth", string.Empty, "es", "en"); }
 			}
-			else if (name=="Button_All_tests") {
+			else if (button.name=="Button_All_tests") {
 				// Opens the store's developer listing.
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=WelreRix");
 			}
@@ -531,11 +464,62 @@
 	public string interstitialKey = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";    
 	
 	/// <summary>
-	/// Resets the highlight on all eight answer buttons of both sets, whichever set is visible.
+	/// Resets the highlight on the four answer buttons of the set on screen; the other set stays
+	/// hidden, so it gets no messages.
 	/// </summary>
 	private void setNormalButtons() {
-		rus_a.gameObject.SendMessage("setNormal"); rus_b.gameObject.SendMessage("setNormal"); rus_c.gameObject.SendMessage("setNormal"); rus_d.gameObject.SendMessage("setNormal");
-		eng_a.gameObject.SendMessage("setNormal"); eng_b.gameObject.SendMessage("setNormal"); eng_c.gameObject.SendMessage("setNormal"); eng_d.gameObject.SendMessage("setNormal");
+		OTSprite[] set = CurrentAnswerSet();
+		for (int i = 0; i < set.Length; i++)
+			set[i].gameObject.SendMessage("setNormal");
+	}
+	
+	/// <summary>
+	/// The answer set shown for lang: rus_ for "Rus", eng_ for English and Spanish.
+	/// </summary>
+	private OTSprite[] CurrentAnswerSet() {
+		return lang=="Rus" ? rus_set : eng_set;
+	}
+	
+	/// <summary>
+	/// Returns 1 to 4 when the sprite is the a to d button of either set, or -1 otherwise.
+	/// </summary>
+	private int AnswerIndex(OTSprite button) {
+		if (button == rus_a || button == eng_a) return 1;
+		if (button == rus_b || button == eng_b) return 2;
+		if (button == rus_c || button == eng_c) return 3;
+		if (button == rus_d || button == eng_d) return 4;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Every answer click first clears the highlight on the answer buttons on screen. A first click
+	/// on an answer (1 to 4 for a to d) stores it and highlights it; a second click on the same
+	/// answer commits it with column answer-1 of mas_res, while clicking another answer just moves
+	/// the selection there.
+	/// </summary>
+	private void ChooseAnswer(int answer) {
+		setNormalButtons();
+		if (currentAnswer==answer) { 
+			// Example: confirming a on question 3 adds mas_res[2,0], which is 3.
+			score += mas_res[qnum-1,answer-1]; 
+			qnum++;
+			// After question 44 qnum becomes 45, past qnum_max, so EndTest runs instead of
+			// loading q45.
+			if (qnum <= qnum_max) 
+				LoadQuestion(qnum, lang);
+			else 
+				EndTest(score, lang);
+			// Cleared so the next question again needs a selecting click and a confirming
+			// click.
+			currentAnswer = -1;
+		}
+		else {
+			currentAnswer = answer;
+			// Only the set for the current language is on screen, so only its button is lit.
+			CurrentAnswerSet()[answer-1].gameObject.SendMessage("setActive");
+			// May request an interstitial ad; see reclam.
+			reclam();
+		}
 	}
 	
 	/// <summary>
